When the row spacing does not divide the clear height evenly, the stack of horizontal bars stops below the top cover and leaves an undrawn strip there. The section should then show one more bar exactly at the top cover, so the drawn reinforcement reaches its full extent. Heights that divide evenly should draw as they do now, and the stack's dimension should still cover only the evenly spaced bars.

DrawRows derives its number of lines from (int)(fHeight / fStep) + 1. The cast drops the fraction, so whatever part of the height does not fill a whole step vanishes without a trace. The first line sits at the bottom cover and the others follow Eas apart, which means the last one lands on the top cover only when the height happens to be a multiple of the step. In every other case the drawing shows a stack that ends short, and nothing tells the user that the last interval is incomplete.

The comment in the method gives a case that works: H = 300 with covers of 5 and a step of 10 leaves 290, so 30 lines reach exactly 290 above the bottom cover. With H = 306 the height is 296, the division still truncates to 29, and the same 30 lines end at 290, 6 short of the top cover. Under the new lines fRest is 296 - 29 * 10 = 6, and a further line goes in at 296. For H = 300 fRest is 0 and nothing extra is drawn.

I could instead stretch the step so that the lines fill the height, but Eas is the spacing the user asked for, and changing it silently would make the drawing contradict the input. Rounding the count up would keep the spacing but push the last line into the cover. A separate closing line respects both the spacing and the cover. I place it relative to the last drawn line, at fy + fRest, so it shares that line's reference and needs no second coordinate lookup.

Floating point needs some care. A height that should divide evenly can leave a tiny remainder, and that must not produce a second line on top of the last one. I ignore anything up to one hundredth of the step; a limit relative to the step avoids assuming a drawing unit. The opposite error, where the division comes out just under a whole number and one row is lost, leaves nearly a full step in fRest, so the closing line fills that place. If the count is zero or less, the loop draws nothing and fy does not mark a line, so I skip the closing line there. A negative fRest fails the limit as well.

The top dimension point must stay on the last evenly spaced line. ProcessElements receives the bottom, the top and the step, and probably labels the span from them, so including a shorter last interval could give a wrong label; that is why I leave fy untouched and do the addition inside the helper. The closing gap gets no dimension of its own. The section drawing calls ClearLists, which probably leads here, and no signature it relies on changes. A test should pin 30 lines for a height of 290 and 31 for 296, with the last at 296 and the dimension top still at 290, plus a remainder below the limit that adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular outline with two dimensions, marker lines and a balloon, mirrored block
  * inserts along the sides, paired dimensions from stored point lists, and a stack of evenly spaced
- * horizontal lines. BuildOutline stores the outline's first corner in EndPoint, which DrawBarMarks
+ * horizontal lines, closed by one more line at the top cover when the spacing leaves a gap there.
+ * BuildOutline stores the outline's first corner in EndPoint, which DrawBarMarks
  * and DrawBlocks read through Resources2.GetCoordinate, so their output lines up with the outline
  * only when BuildOutline runs first. Sizes come from model.ProjectIndex.A (width) and B (height),
  * and evenly spaced items divide the span inside the covers by the repeat count minus one.
@@ -229,8 +230,24 @@
         }
 
         /// <summary>
-        /// Draws horizontal lines from the bottom cover upward, Eas apart, then passes the bottom
-        /// and top of the stack with the step to ProcessElements.
+        /// Draws one line fRest above the last evenly spaced row, which puts it at the top cover.
+        /// Draws nothing when the spacing already reaches the cover.
+        /// </summary>
+        private void DrawClosingRow(double fxStart, double fxEnd, double fyLast, double fRest, double fStep, string fLay)
+        {
+            // A remainder of up to a hundredth of the step is taken as rounding, so no line is
+            // drawn on top of the last row.
+            if (fRest <= fStep * 0.01)
+                return;
+
+            double fy = fyLast + fRest;
+            AssemblyResolver.AssemblyResolver2.AddLineBetween(new Point3d(fxStart, fy, 0), new Point3d(fxEnd, fy, 0), fLay, 'ͫ', 814);
+        }
+
+        /// <summary>
+        /// Draws horizontal lines from the bottom cover upward, Eas apart, and closes the stack at
+        /// the top cover if the spacing leaves a gap there. Then passes the bottom and top of the
+        /// evenly spaced lines with the step to ProcessElements.
         /// </summary>
         private void DrawRows()
         {
@@ -251,16 +268,23 @@
             // Example: H = 300, both covers 5 and Eas = 10 give 290 / 10 = 29, plus 1 = 30 lines,
             // from the bottom cover up to 290 above it.
             int fCount = (int)(fHeight / fStep) + 1;
+            // With H = 306 the count is still 30, and 296 - 29 * 10 = 6 remains above the last line.
+            double fRest = fHeight - (fCount - 1) * fStep;
             for (int i = 0; i < fCount; i++)
             {
                 fy = Resources2.GetCoordinate(ref AnchorPoint, 826, 852) + fCovBot + i * fStep;
                 AssemblyResolver.AssemblyResolver2.AddLineBetween(new Point3d(fxStart, fy, 0), new Point3d(fxEnd, fy, 0), fLay, 'ͫ', 814);
             }
+
+            // Without any row fy does not mark a line, so there is nothing to close.
+            if (fCount > 0)
+                DrawClosingRow(fxStart, fxEnd, fy, fRest, fStep, fLay);
 
             // The dimension x lies to the right of the outline, beyond A plus twice Gap plus
             // MaxValue.
             double fxDim = Resources2.GetCoordinate(ref AnchorPoint, 214, 187) + 2d * model.Gap + model.ProjectIndex.A + MaxValue;
-            // fy still holds the last drawn line's y, so it marks the top of the stack.
+            // fy still holds the last evenly spaced line's y, so the dimension leaves out the
+            // closing line.
             Point2d fTop = new Point2d(fxDim, fy);
             fy = Resources2.GetCoordinate(ref AnchorPoint, 852, 826) + fCovBot;
             Point2d fBottom = new Point2d(fxDim, fy);
